When a ConstructorBot lets go of an assembly part, whether the claw dies while carrying it or the bot is destroyed during the spinning throw, the part loses all of its motion. It drops straight down from wherever it was on the last frame. A part whipped around at several pixels per frame just stops in mid-air and falls. That looks wrong and wastes the throw.

Released parts should keep the motion they had on their last carried frame, within a sensible speed limit, and then slow down horizontally once they are free. Parts that are never carried must behave exactly as they do now.

Both carried states, PickedUp and ThrowInAirCycle, place the part by copying a position every frame. PickedUp writes the claw point minus the sprite origin. ThrowInAirCycle writes referencePos plus an orbit offset. Neither state gives the part a velocity. PickedUp zeroes vel in enter, and the throw is normally entered from PickedUp or Floating, both of which zero it, so vel is probably zero for the whole carry. When parentBot becomes null, each state restores PhysicsFlags and returns a fresh Idle. Gravity then acts on a part with no speed, so it falls straight down from its last position.

The cause is that the motion lives only in those position writes and is never converted into velocity. The fix is to measure it. Each carried state remembers where the part was at the start of its latest step. On release, the difference between the current position and that remembered position becomes hspeed and vspeed. Because the parentBot check runs after the FSM step in update, the FSM sees the null on the following frame. At that point obj.pos is still the position written on the last carried frame, and the remembered position is the one before it, so the difference is exactly one frame of movement.

I could instead work the velocity out analytically for the throw: the tangent from angle and magnitude, the derivative of the sine term, and the 0.4 rise per frame. That only covers one state, and it would have to be kept in step with the orbit formula. Measuring the frame delta works the same way for the claw, whose motion comes from the parent bot and which I cannot predict here. It also stays correct if the orbit maths changes. Measuring is simpler and harder to break.

Both states currently repeat the physics restore. I am pulling it into one private method on AssemblyBotPart, releaseWithMomentum. It takes the remembered position, adds PhysicsFlags with gravity, collision and position change on, sets vel from the clamped delta, and returns new Idle(). The nested states can call this private member through obj. ThrowInAirCycle still undoes its own changes first: it reactivates CanBeHurt and CanHurtPlayer, adds WaterInteraction back and removes FlashMarker, then hands off to the shared method. The helper adds PhysicsFlags only when the part lacks them, so it never adds a second copy.

A delta can be very large, so each axis is clamped to a new MAX_RELEASE_SPEED of 6. The clearest case is PickedUp. attachTo can grab a part that is floating some distance from the claw, and the first follow step snaps the part onto the claw point. That jump is not motion. A release on the next frame would otherwise fling the part by the whole snap distance. I handle this directly with a snapped flag: on the first follow step, the remembered position is reset to the new position after the copy. The clamp is still useful as a guard against odd frames, such as the parent bot teleporting. The throw has no snap issue, because enter copies referencePos from obj.pos and the first orbit step writes referencePos with a zero offset.

ThrowInAirCycle enter does not remove PhysicsFlags today. It depends on the earlier state having done so. PickedUp and Floating both remove them, but a throw started from Idle would keep gravity pulling against the orbit. The release would then add PhysicsFlags while they are still present. Since the new velocity is only meaningful if nothing else moves the part during the carry, enter now removes PhysicsFlags when present, matching what PickedUp does. Combined with the guarded add in the helper, the release path always finds the flags absent and adds them once.

Inherited horizontal speed needs to fade. Idle has never touched velocity, and I do not know whether the physics applies friction. A part flung sideways could slide a long way. Idle therefore multiplies any non-zero hspeed by IDLE_HORIZONTAL_DRAG, 0.9, each frame and zeroes it once it drops below MIN_DRIFT_SPEED, 0.1. The drag runs after the water check. A part that goes under the surface switches to Floating, whose enter zeroes both speeds anyway. vspeed is left alone so gravity behaves as before.

Parts that are never carried keep their current behaviour. They spawn with a new Velocity, so hspeed is zero and the drag branch never runs. The Idle-to-Floating test is unchanged. The FSM is skipped while the part is hurt or dying, so the drag also pauses then, which probably matches how hurt behaviours expect to own the velocity. Whether any hurt or knockback code sets hspeed on an Idle part still has to be checked. If it does, that speed now fades at 0.9 per frame after the pain ends instead of lasting.

First example, PickedUp with the parent bot moving right at a steady 2 pixels per frame. Consecutive claw positions differ by (2, 0). Today a release leaves vel at zero and the part drops vertically. With the new code, hspeed becomes 2 and vspeed 0. Idle then reduces hspeed to 1.8, 1.62 and so on, zeroing it after a few dozen frames, while gravity builds vspeed as usual. The total horizontal travel approaches 2 / (1 − 0.9) = 20 pixels.

Second example, the throw released after two orbit steps. Step one has a zero offset because magnitude starts at 0, so the part sits at referencePos, and referencePos then rises by 0.4. Step two uses fromAngleDeg(6) times a magnitude of 0, still zero, so the part sits 0.4 higher. On release, the delta is (0, −0.4), giving hspeed 0 and vspeed −0.4: a slight upward drift before gravity takes over. Today the same release leaves the part with the zero velocity it had from PickedUp. Later in the spin, when magnitude is near 32, the tangential step at 6 degrees per frame is about 32 × 0.105 ≈ 3.3 pixels. That stays under the clamp, so a mid-spin release throws the part off at roughly that speed along the orbit.

The remembered position is updated just before each write. In PickedUp it is copied between computing targetPos and writing the new position. In ThrowInAirCycle it is copied before referencePos plus orbitOffset is written. The enter methods also seed it from obj.pos. A release on the very first update therefore sees a zero delta and behaves as it does today.

Several comments need to change. The file header described the release as only restoring gravity. The throw's release comment listed only the undone changes. The throw's enter summary did not mention PhysicsFlags. All three now describe the kept momentum and the physics removal. The public queries, attachTo, startThrowCycle and the fields other code reads, such as parentBot, head and the Floating slot data, keep their names and behaviour. ConstructorBot's calls still compile and do the same thing up to the moment of release.

A test should attach a part to a bot, move the bot a fixed amount per frame for a few frames, then mark the bot with DeleteFlag. After the frame that clears parentBot and the next FSM step, it should assert that the part is in the Idle state via onWater() being false, that vel.hspeed equals the per-frame movement, and that the speed decreases on the following frames. A second test should attach a part far from the claw and release it after one frame, pinning down that the snap produces zero horizontal speed. A third test should check that a part spun by startThrowCycle comes back with its hurt flags active and a speed no greater than 6 on either axis.

@@ -4,8 +4,9 @@
  * Floating claims a free horizontal slot among all parts, drifts to it and bobs on the surface. A
  * ConstructorBot can carry it through attachTo, which selects PickedUp, or spin it through
  * startThrowCycle, which selects ThrowInAirCycle. In either state, losing parentBot sends it back
- * to Idle with gravity restored. The public queries read the Floating state so other objects can
- * see slots and settling.
+ * to Idle with gravity restored and the motion of its last carried frame kept as velocity, so a
+ * dropped or flung part flies on; Idle bleeds that horizontal speed away again. The public
+ * queries read the Floating state so other objects can see slots and settling.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,17 @@
                     return new Floating();
                 }
 
+                // Horizontal speed inherited from a release fades out instead of sliding the part
+                // along forever; a part that was never carried has no hspeed and is untouched.
+                if (obj.vel.hspeed != 0)
+                {
+                    obj.vel.hspeed *= IDLE_HORIZONTAL_DRAG;
+                    if (Math.Abs(obj.vel.hspeed) < MIN_DRIFT_SPEED)
+                    {
+                        obj.vel.hspeed = 0;
+                    }
+                }
+
                 return null;
             }
         }
@@ -59,15 +71,27 @@
             public Position referencePos = new Position();
 
             public double magnitude;
+
+            /// <summary>
+            /// Position at the start of the latest orbit step; on release its distance to the
+            /// current position becomes the part's velocity.
+            /// </summary>
+            Position previousPos = new Position();
 
             /// <summary>
             /// Saves the start point for the orbit and turns off both hurt directions. It removes
-            /// WaterInteraction so the water does not act on the part mid-throw, and adds a white
-            /// flash every 3 frames.
+            /// WaterInteraction so the water does not act on the part mid-throw, removes any
+            /// PhysicsFlags so gravity cannot pull against the orbit, and adds a white flash
+            /// every 3 frames.
             /// </summary>
             public override void enter(AssemblyBotPart obj)
             {
                 referencePos.Copy(obj.pos);
+                previousPos.Copy(obj.pos);
+                if (obj.has<PhysicsFlags>())
+                {
+                    obj.remove<PhysicsFlags>();
+                }
                 obj.get<CanBeHurt>().active = false;
                 if (obj.has<CanHurtPlayer>())
                 {
@@ -84,8 +108,9 @@
 
             public override State<AssemblyBotPart> update(AssemblyBotPart obj)
             {
-                // Being released undoes every change made in enter and restores gravity, collision
-                // and movement before dropping back to Idle.
+                // Being released undoes every change made in enter, restores gravity, collision
+                // and movement, and keeps the motion of the last orbit step before dropping back
+                // to Idle.
                 if(obj.parentBot == null)
                 {
                     obj.get<CanBeHurt>().active = true;
@@ -94,10 +119,9 @@
                         obj.get<CanHurtPlayer>().active = true;
                     }
                     obj.add<WaterInteraction>();
-                    obj.add<PhysicsFlags>(new PhysicsFlags { applyGravity = true, checkCollision = true, changePosition = true });
 
                     obj.remove<FlashMarker>();
-                    return new Idle();
+                    return obj.releaseWithMomentum(previousPos);
                 }
 
 
@@ -111,6 +135,8 @@
                 magnitude = Math.Sin(ctr / 20.0) * 32;
                 ++ctr;
 
+                // Remember where this step starts so a release can measure the last movement.
+                previousPos.Copy(obj.pos);
                 obj.pos.Copy(referencePos + orbitOffset);
                 // The orbit centre rises 0.4 per frame, so the part spirals upward until released.
                 referencePos.y -= 0.4;
@@ -121,35 +147,51 @@
 
         public class PickedUp : State<AssemblyBotPart>
         {
+            /// <summary>
+            /// Position at the start of the latest carried frame; its distance to the current
+            /// position is the motion handed over on release.
+            /// </summary>
+            Position previousPos = new Position();
+
+            /// <summary>
+            /// False until the first follow step. That step snaps the part onto the claw, which
+            /// is a jump rather than motion and must not count as momentum.
+            /// </summary>
+            bool snapped = false;
+
             public override void enter(AssemblyBotPart obj)
             {
                 // Physics is removed so gravity and collision don't fight the per-frame position
                 // copy below.
                 obj.remove<PhysicsFlags>();
                 obj.vel.Copy(Velocity.ZERO);
+                previousPos.Copy(obj.pos);
             }
 
             public override State<AssemblyBotPart> update(AssemblyBotPart obj)
             {
                 if(obj.parentBot == null)
                 {
-                    obj.add<PhysicsFlags>(new PhysicsFlags
-                    {
-                        applyGravity = true,
-                        checkCollision = true,
-                        changePosition = true,
-                    });
-
-                    return new Idle();
+                    // Hands over the motion of the last carried frame instead of dropping dead.
+                    return obj.releaseWithMomentum(previousPos);
                 }
 
 
                 // follow parent bot
                 Position targetPos = obj.parentBot.pos + obj.parentBot.getClawOffset();
+
+                previousPos.Copy(obj.pos);
 
                 // Subtracting the sprite origin matches the convention set in init, so the origin
                 // lands exactly on the claw point.
                 obj.pos.Copy(targetPos - obj.get<Sprite>().origin());
+
+                if (!snapped)
+                {
+                    // The snap onto the claw is not movement; start measuring from here.
+                    previousPos.Copy(obj.pos);
+                    snapped = true;
+                }
 
                 // make sure head is in front of everything
                 obj.get<Renderable>().depth = obj.parentBot.get<Renderable>().depth - 1;
@@ -270,6 +312,18 @@
 
         #region Components
         private const int MAX_HEALTH = 2;
+
+        /// <summary>
+        /// Largest speed, per axis, a part may carry away from a claw or a throw.
+        /// </summary>
+        private const double MAX_RELEASE_SPEED = 6;
+
+        /// <summary>
+        /// Per-frame factor applied to horizontal speed while Idle, and the speed below which
+        /// it snaps to zero.
+        /// </summary>
+        private const double IDLE_HORIZONTAL_DRAG = 0.9;
+        private const double MIN_DRIFT_SPEED = 0.1;
 
         [GameObject.Component]
         public readonly CollisionBox collisionBox = new CollisionBox(12, 6, 15, 23);
@@ -399,6 +453,40 @@
             get<Sprite>().index = head ? 0 : 1;
         }
 
+        #region Release handling
+        /// <summary>
+        /// Shared exit path for PickedUp and ThrowInAirCycle once parentBot is gone. Physics is
+        /// restored and the part keeps the motion of its last carried frame, measured as the
+        /// distance from previousPos to the current position, so a part dropped from a moving
+        /// claw or let go mid-spin flies on instead of falling straight down. Each axis is
+        /// clamped to MAX_RELEASE_SPEED.
+        /// </summary>
+        private State<AssemblyBotPart> releaseWithMomentum(Position previousPos)
+        {
+            Position delta = pos - previousPos;
+
+            if (!has<PhysicsFlags>())
+            {
+                add<PhysicsFlags>(new PhysicsFlags
+                {
+                    applyGravity = true,
+                    checkCollision = true,
+                    changePosition = true,
+                });
+            }
+
+            vel.hspeed = clampReleaseSpeed(delta.x);
+            vel.vspeed = clampReleaseSpeed(delta.y);
+
+            return new Idle();
+        }
+
+        private static double clampReleaseSpeed(double speed)
+        {
+            return Math.Max(-MAX_RELEASE_SPEED, Math.Min(MAX_RELEASE_SPEED, speed));
+        }
+        #endregion // Release handling
+
         #region Public
         public bool hasSameTargetX(int targetX)
         {
